Media elements may omit their original height and width, and the record then reports 0 for them. The SWF output divides the shape bounds by those numbers to get its scale, so such a clip cannot be scaled. A stored zero or negative value is just as useless.

When the original size is missing or not positive, the record should report a usable one based on the media size the element does carry, keeping proportions when only one dimension is known. Callers also need to tell a stored size from a filled-in one. Elements with both values must read as they do today.

The original size is the one pair of numbers in this record that is optional and still gets used as a divisor. GetMediaInfo reads MediaOrigHeight and MediaOrigWidth only when the attributes are there, and the comment above those reads says that otherwise the values stay 0. As a marker for "unknown" that is workable, but nothing in the record warns a caller that 0 has that meaning.

The SWF code takes 100 times the shape's bounds width, divides it by MediaOrgWidth and pushes the result as an integer, and does the same for height. If the bounds are integers, which is probable, a clip without the optional attributes makes that division throw. If they are floating point, the result is infinite or not a number, and is no better as a scale. Either way the cause is here, where an absent attribute turns into a number that looks real.

I could guard the division at the point of use, but every consumer of the original size would then need the same guard and its own idea of a substitute. The parser already holds what a good substitute needs: MediaHeight and MediaWidth are required in this branch and are converted just before the optional pair. Making the record complete at that moment fixes it once, and the division can stay as it is.

The simplest rule is to copy the media size whenever a dimension is missing. That is right when both are missing, because the media size is then the only evidence there is. It is wrong when one is stored: with an original width of 640 beside a media size of 320 by 240, copying would claim an original of 640 by 240 and distort the clip. So when exactly one dimension is usable, I derive the other from the proportions of the media size.

For an element with MediaWidth 320, MediaHeight 240 and neither original attribute, the present lines leave both original values at 0. Under the new lines they become 320 and 240, so a shape 640 wide gives 100 * 640 / 320, a scale of 200. For the same media size with only MediaOrigWidth at 640, the present lines give 640 and a height of 0. The new lines compute 240 * 640 / 320, which is 480, and keep the 640 as stored.

A stored value of zero or below gets the same treatment as an absent one. Zero fails in the division exactly as a missing attribute does, and a negative original size has no sensible meaning. Text that is not a number still goes through Convert.ToInt32 and still throws, at the same point in the sequence, because a malformed attribute is a different problem from an omitted one and should not be hidden by a guess.

The proportion step has its own divisor, so it must not bring the same fault back. If either media dimension is zero or negative there is no ratio to use, and ScaleDimension returns the media dimension unchanged. A record whose media width is 0 can therefore still end up with an original width of 0; I would rather leave that than invent a size from nothing. The multiplication is done in long so that large dimensions do not overflow, the quotient is rounded to nearest, and the result is held between 1 and int.MaxValue, so a very thin clip cannot round down to 0.

Filling the values in removes a piece of information: until now a caller could compare with 0 to learn that the document gave no original size. MediaHasOrgSize keeps that question answerable. It is true only when both stored values are positive, so a pair with one derived member counts as filled in. It is a new public field beside the others, and the existing fields keep their names and types, so code that reads them still compiles. Any caller that tests the original size against 0 would have to move to the new field; I know of none, but that is worth a search. According to the header comment, capture method None leaves everything but GlobalMediaIndex at its default, so there the original size stays 0 and the flag false.

One assumption deserves checking: that MediaWidth and MediaHeight are in the same unit as the original size. The names and the sample division suggest so, and the SWF code pushes the media size as plain integers too, but a mismatch would make the fallback scale wrong by a constant factor. The comments also need care, since the one saying the values stay 0 would become false; the header and the field summaries should state the new rule.

Tests should pin down four shapes of input at 320 by 240: both original values stored, which must come through untouched with the flag true; neither stored, giving 320 and 240; only the width at 640, giving a height of 480; and only the height at 480, giving a width of 640, all three with the flag false. A stored 0 should match the absent case, and a media height of 0 with only an original height stored should parse without a division error.

@@ -2,8 +2,9 @@
  * Reads one media element's attributes into a MediaInfo record. When the capture method is None,
  * only GlobalMediaIndex is read and every other field keeps its default, with MediaLocation left
  * at None. Otherwise every attribute is required except MediaOrigHeight, MediaOrigWidth and
- * MediaHasFill, and a missing one makes .Value throw. IsExternal then combines the parsed format
- * and location.
+ * MediaHasFill, and a missing one makes .Value throw. An original size that is missing or not
+ * positive is filled in from MediaHeight and MediaWidth, and MediaHasOrgSize tells whether both
+ * values were stored. IsExternal then combines the parsed format and location.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,13 @@
 		public int MediaFrameRate;
 		public int MediaHeight;
 		public int MediaWidth;
+		/// <summary>
+		/// Original height; worked out from the media size when the element does not give it.
+		/// </summary>
 		public int MediaOrgHeight;
+		/// <summary>
+		/// Original width; worked out from the media size when the element does not give it.
+		/// </summary>
 		public int MediaOrgWidth;
 		public int MediaTop;
 		public int MediaLeft;
@@ -33,6 +40,10 @@
 		/// Starts as None, so a record parsed with capture type None reports no location.
 		/// </summary>
 		public MediaLocation MediaLocation = MediaLocation.None;
+		/// <summary>
+		/// True only when the element stores both a positive original height and width.
+		/// </summary>
+		public bool MediaHasOrgSize;
 
 		public static MediaInfo GetMediaInfo(XmlNode mediaNode)
 		{
@@ -48,11 +59,8 @@
 				info.MediaFrameRate = Convert.ToInt32(mediaNode.Attributes["MediaFrameRate"].Value);
 				info.MediaHeight = Convert.ToInt32(mediaNode.Attributes["MediaHeight"].Value);
 				info.MediaWidth = Convert.ToInt32(mediaNode.Attributes["MediaWidth"].Value);
-				// Optional; when the attribute is absent, the original height and width stay 0.
-				if (mediaNode.Attributes["MediaOrigHeight"] != null)
-					info.MediaOrgHeight = Convert.ToInt32(mediaNode.Attributes["MediaOrigHeight"].Value);
-				if (mediaNode.Attributes["MediaOrigWidth"] != null)
-					info.MediaOrgWidth = Convert.ToInt32(mediaNode.Attributes["MediaOrigWidth"].Value);
+				// Optional; falls back on the height and width read just above.
+				info.ReadOriginalSize(mediaNode);
 				info.MediaTop = Convert.ToInt32(mediaNode.Attributes["MediaTop"].Value);
 				info.MediaLeft = Convert.ToInt32(mediaNode.Attributes["MediaLeft"].Value);
 				info.MediaHasBGMask = PptXmlUtility.ConvertToBoolean(mediaNode.Attributes["MediaHasBGMask"].Value);
@@ -65,6 +73,35 @@
 			// Read in both branches, so every media element must carry GlobalMediaIndex.
 			info.GlobalMediaIndex = Convert.ToInt32(mediaNode.Attributes["GlobalMediaIndex"].Value);
 			return info;
+		}
+
+		// Expects MediaHeight and MediaWidth to be set already.
+		private void ReadOriginalSize(XmlNode mediaNode)
+		{
+			MediaOrgHeight = ReadOriginalDimension(mediaNode, "MediaOrigHeight");
+			MediaOrgWidth = ReadOriginalDimension(mediaNode, "MediaOrigWidth");
+			MediaHasOrgSize = MediaOrgHeight > 0 && MediaOrgWidth > 0;
+			if (MediaHasOrgSize)
+				return;
+
+			if (MediaOrgHeight > 0)
+				MediaOrgWidth = ScaleDimension(MediaWidth, MediaOrgHeight, MediaHeight);
+			else if (MediaOrgWidth > 0)
+				MediaOrgHeight = ScaleDimension(MediaHeight, MediaOrgWidth, MediaWidth);
+			else
+			{
+				MediaOrgHeight = MediaHeight;
+				MediaOrgWidth = MediaWidth;
+			}
+		}
+
+		// Returns 0 when the attribute is absent or not positive.
+		private static int ReadOriginalDimension(XmlNode mediaNode, string attributeName)
+		{
+			XmlAttribute attribute = mediaNode.Attributes[attributeName];
+			if (attribute == null)
+				return 0;
+			return Math.Max(0, Convert.ToInt32(attribute.Value));
 		}
 
 		public bool IsExternal
@@ -87,5 +124,15 @@
 				return external;
 			}
 		}
+
+		// Scales size by orgOther / other, rounded to nearest. Without a usable ratio, size is
+		// returned as it is.
+		private static int ScaleDimension(int size, int orgOther, int other)
+		{
+			if (size <= 0 || other <= 0)
+				return size;
+			long scaled = ((long)size * orgOther + other / 2) / other;
+			return (int)Math.Max(1, Math.Min(int.MaxValue, scaled));
+		}
 	}
 }
